The logic that keeps a profile-menu row's key in step with its profile reference is harder to follow than it needs to be. Its no-op and null cases wrap the real work in nested conditions, and the row's membership in the old profile's collection is tested just before a removal that already copes with a missing row. Simplify this so that the work reads straight through. Behaviour must stay exactly as it is: the same key and reference values, the same collection membership and the same order of updates, with no change to the public members.

Three pieces of this class cooperate. The CO_PERFIL setter stores a key and drops a reference that no longer matches it. The TB_PERFIL setter swaps the reference and calls FixupTB_PERFIL. That method takes the row out of the previous profile's collection, puts it into the new one and copies the key. The rules are sound, but each piece places its real work inside a condition that only asks whether there is anything to do. In the CO_PERFIL setter the mismatch test, which is the interesting rule, sits two levels deep with its comment.

The setters call each other, so a reader has to follow several nested conditions at once. Assigning a reference runs the fixup, the fixup assigns the key, and the key setter may assign the reference again. What stops that loop is the equality test at the top of each setter and the mismatch test in CO_PERFIL. I want those stops to be the first thing one sees, so both setters leave early when the value is unchanged, and the fixup leaves early when there is no new profile to attach to.

There is also one real duplication. Before removing the row from the previous profile, the fixup asks RL_PERFIL_MENU.Contains(this) and then calls Remove(this). The standard collection contract for Remove is to return false when the item is absent, so the question is answered twice and the collection is probably searched twice. TB_PERFIL builds a FixupCollection of these rows, which I expect to follow that contract because it most likely derives from a framework collection; that is worth a quick check. The null test on previousValue has to stay, since a row's first assignment has no previous profile.

Two similar-looking tests should not go the same way. Contains before Add is not redundant: a list-like collection accepts duplicates, and when a profile's own collection starts the change, the row may already be in it. The comparison of CO_PERFIL with CO_SEQ_PERFIL in the fixup does repeat the check inside the setter, but CO_PERFIL is virtual. These rows are exposed through an ObjectSet, so a derived tracking type may override the setter and treat any call as a modification. Keeping the comparison avoids an extra call that such an override would notice.

For the same reason I keep reading TB_PERFIL through the property in the CO_PERFIL setter and do not switch to the backing field. An override of the getter could load the profile on demand, and bypassing it could leave a stale reference in place. Merging the two setters into one shared helper is another option, but their rules differ: one clears on a mismatch, the other moves the row and copies a key. A helper would hide that difference and shorten nothing.

Take a row with CO_PERFIL 5 attached to a profile whose CO_SEQ_PERFIL is 5. Assigning 7 today passes the inequality test, finds 5 different from 7, sets TB_PERFIL to null, which takes the row out of that profile, and then stores 7. With the early exit, 5 is not equal to 7, so the same steps run in the same order. Assigning 5 does nothing in either form.

Now take a detached row with CO_PERFIL 0 and assign a profile with key 3. The previous value is null, so nothing is removed. The row is added if it is not already there, and CO_PERFIL becomes 3. The setter sees a matching profile and keeps the reference. The result is the same before and after. If the old profile has already dropped the row, today's Contains is false and Remove is skipped; afterwards Remove runs and finds nothing. The comment should say so, to keep anyone from putting the test back.

Tests should pin the outcomes, not the shape: moving a row between two profiles leaves it in exactly one collection with the new key; setting the reference to null leaves the old key in place; a mismatching key clears the reference and a matching one keeps it. One more should remove the row through the profile's collection and confirm that nothing throws and that the row ends up detached.

@@ -23,16 +23,18 @@
             get { return _cO_PERFIL; }
             set
             {
-                if (_cO_PERFIL != value)
+                if (_cO_PERFIL == value)
                 {
-                    // Only a mismatching key clears the reference. When the fixup below copies the
-                    // profile's own key, this check fails and the reference stays.
-                    if (TB_PERFIL != null && TB_PERFIL.CO_SEQ_PERFIL != value)
-                    {
-                        TB_PERFIL = null;
-                    }
-                    _cO_PERFIL = value;
+                    return;
                 }
+
+                // Only a mismatching key clears the reference. When the fixup below copies the
+                // profile's own key, this check fails and the reference stays.
+                if (TB_PERFIL != null && TB_PERFIL.CO_SEQ_PERFIL != value)
+                {
+                    TB_PERFIL = null;
+                }
+                _cO_PERFIL = value;
             }
         }
 
@@ -51,12 +53,14 @@
             {
                 // Reassigning the same object does nothing, so the fixup runs only on a real
                 // change.
-                if (!ReferenceEquals(_tB_PERFIL, value))
+                if (ReferenceEquals(_tB_PERFIL, value))
                 {
-                    var previousValue = _tB_PERFIL;
-                    _tB_PERFIL = value;
-                    FixupTB_PERFIL(previousValue);
+                    return;
                 }
+
+                var previousValue = _tB_PERFIL;
+                _tB_PERFIL = value;
+                FixupTB_PERFIL(previousValue);
             }
         }
 
@@ -65,22 +69,25 @@
         private void FixupTB_PERFIL(TB_PERFIL previousValue)
         {
             // Setting the reference to null removes the row from the old profile but leaves
-            // CO_PERFIL holding the old key.
-            if (previousValue != null && previousValue.RL_PERFIL_MENU.Contains(this))
+            // CO_PERFIL holding the old key. Remove does nothing when the old profile has already
+            // dropped the row.
+            if (previousValue != null)
             {
                 previousValue.RL_PERFIL_MENU.Remove(this);
             }
 
-            if (TB_PERFIL != null)
+            if (TB_PERFIL == null)
             {
-                if (!TB_PERFIL.RL_PERFIL_MENU.Contains(this))
-                {
-                    TB_PERFIL.RL_PERFIL_MENU.Add(this);
-                }
-                if (CO_PERFIL != TB_PERFIL.CO_SEQ_PERFIL)
-                {
-                    CO_PERFIL = TB_PERFIL.CO_SEQ_PERFIL;
-                }
+                return;
+            }
+
+            if (!TB_PERFIL.RL_PERFIL_MENU.Contains(this))
+            {
+                TB_PERFIL.RL_PERFIL_MENU.Add(this);
+            }
+            if (CO_PERFIL != TB_PERFIL.CO_SEQ_PERFIL)
+            {
+                CO_PERFIL = TB_PERFIL.CO_SEQ_PERFIL;
             }
         }
 
